The length of the copper pipe is spelled out again at every corner of every band and at both edge lines, and the native height is a further number in the constructor. Anyone who wants a longer or shorter pipe has to find and change all of them, and one missed corner gives a skewed band or a native size that no longer fits the drawing. The pipe's ends and its outer sides should each be stated once, with the shapes and the native size following from them. Today's picture and the 370 x 999 native size must stay exactly the same.

Paint builds each of the four bands by allocating a five-element point array and filling it with literal coordinates. Every band starts at its top right corner, goes down, across, up, and back to the start. The two edge lines do the same with two points each. Nothing ties these numbers together, although the bands all share the same top and bottom, and the edge lines share both the ends and the outer band's sides.

Counting the vertical coordinates shows the cost. The bottom, 970, stands twice in each band and once in each edge line, ten times in all. The top, 28, stands three times in each band and once in each edge line, so fourteen times. The constructor then gives 999 as the native height with nothing to say how it relates to either. The sides repeat less, but 342 still appears three times in the outer band and twice in the right edge line.

Suppose someone wants the pipe to end at 600. Under the present lines that means ten coordinates plus the native height. If the second point of the 106 to 263 band is missed, that band still has (263,970) as its lower right corner while its lower left is (106,600), so its bottom slants and sticks out below the pipe. If only the constructor is forgotten, the drawing is right but the native size stays at 999, and whatever scales from that size probably leaves a large empty strip below.

What I want is four named values, PipeLeft, PipeRight, PipeTop and PipeBottom, set to 28, 342, 28 and 970, and two small helpers that turn them into points. BandPoints takes a left and a right and supplies the ends itself; EdgePoints takes one x and does the same. Paint then says only what differs from band to band, which is the horizontal extent.

PipeLeft and PipeTop happen to be the same number, but I keep them as two constants. One is a side and the other an end, and somebody who moves the top of the pipe should not shift its left side by accident. A single margin constant would be shorter and would bring back exactly the kind of hidden coupling I am trying to remove.

The obvious further step is to describe each band by its width around a common centre, and I decide against it. The outer band, 28 to 342, is centred on 185, and so are 54 to 316 and 152 to 218. The third band runs from 106 to 263, which is 157 wide and centred on 184.5. Any formula around 185 would need a half-unit exception or would move that band, and the picture has to stay put. Passing left and right keeps the drawn numbers as they are.

That leaves a limit worth stating in the code. The outer band, the edge lines and the native width follow the side constants, while the inner bands keep their own left and right numbers and follow only the ends. Someone who widens the pipe still has to decide where the highlight sits, which is a drawing decision and not a repeated fact. The comment above the constants says so, so nobody expects the shading to spread by itself.

The native size needs care because it is not symmetrical. The width is 342 plus 28, which is 370, and the existing comment explains it as equal margins. The same sum for the height, 970 plus 28, gives 998, not 999. So the height has to be PipeBottom plus PipeTop plus one, and the comment has to mention the extra unit; otherwise the next reader takes the one for a slip and drops it. Tidying the height to 998 would change the native size, and that is not wanted.

With the constants at their present values, the calls give back the present points. BandPoints(PipeLeft, PipeRight) returns (342,28), (342,970), (28,970), (28,28), (342,28), in the same order as the literal array, and BandPoints(106, 263) returns (263,28), (263,970), (106,970), (106,28), (263,28). EdgePoints(PipeLeft) returns (28,28) and (28,970). With PipeBottom at 600, every one of those 970s becomes 600 and the native height becomes 629, from one changed number.

I keep the closing fifth point even though a polygon closes itself. Each band is outlined with DrawPolygon as well as filled, and passing the same five points leaves no question about how the outline is joined at that corner. Likewise the brush, pen and fill mode assignments ahead of each shape stay where they are, and the result still goes into _pointfs, so the inherited fields hold the same kind of values after painting as they do now.

The constants are int on purpose. The constructor assigns whole numbers to the width and height of _originalsize, and I want those assignments to stay valid whether its members are integral or floating. PointF accepts the same integers through the ordinary conversion to float, and values of this size convert exactly, so no coordinate shifts. The helpers are private and static because they depend only on their arguments and the constants; nothing outside the class gains a new name to call.

Several comments carry the same repeated numbers and would go stale the first time somebody used the constants. The file header quotes 370 x 999, the remark at the start of Paint gives y 28 to 970, and the one about the edge lines gives x 28 and 342. I word them in terms of the pipe's sides and ends. The widths of the inner bands, 262, 157 and 66, stay in the Paint remark, since those bands still carry their own numbers.

A test should pin the result and not the helpers. Painting onto a bitmap of 370 x 999 before and after and comparing every pixel covers the bands, their order and the edge lines together, and the native and display sizes should both still be 370 by 999. A worthwhile check by hand is to set PipeBottom to another value for a moment and see that all four bands and both edge lines end level, with 29 units left below them.

@@ -3,7 +3,8 @@
  * lighter brown than the last. They are drawn from the outside in so the centre reads as a
  * highlight. Then 2-unit black lines trace the left and right edges. The inherited brush, pen,
  * fill mode and point array are set afresh before every shape. The constructor gives a native size
- * of 370 x 999 and starts the display size equal to it.
+ * worked out from the pipe's sides and ends, and starts the display size equal to it. The ends and
+ * the outer sides are each set once, in the constants at the top of the class.
  */
 using System.Drawing;
 using System.Drawing.Text;
@@ -14,22 +15,23 @@
 {
 public class svg_shortverticalcopperpipe : SVG
 {
+	// Sides and ends of the pipe in native units. The outer band, the edge lines and the native
+	// size follow all four; the inner bands have their own sides and follow only the ends.
+	private const int PipeLeft = 28;
+	private const int PipeRight = 342;
+	private const int PipeTop = 28;
+	private const int PipeBottom = 970;
 	
 	public override void Paint(Graphics g)
 	{		
-		// Band widths are 314, 262, 157 and 66 units, all centred near x 185, and each spans y 28
-		// to 970.
+		// The outer band fills the pipe from side to side. The inner ones are 262, 157 and 66 units
+		// wide and, like it, centred near x 185. All four run the full length of the pipe.
 		_b.Color = Color.FromArgb(255, 102, 51, 0);
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 0;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(342,28);
-    _pointfs[1] = new PointF(342,970);
-    _pointfs[2] = new PointF(28,970);
-    _pointfs[3] = new PointF(28,28);
-    _pointfs[4] = new PointF(342,28);
+		_pointfs = BandPoints(PipeLeft, PipeRight);
 		g.FillPolygon(_b, _pointfs, _fm);		
 		g.DrawPolygon(_p, _pointfs);
 
@@ -38,12 +40,7 @@
 		_p.Width = 0;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(316,28);
-    _pointfs[1] = new PointF(316,970);
-    _pointfs[2] = new PointF(54,970);
-    _pointfs[3] = new PointF(54,28);
-    _pointfs[4] = new PointF(316,28);
+		_pointfs = BandPoints(54, 316);
 		g.FillPolygon(_b, _pointfs, _fm);		
 		g.DrawPolygon(_p, _pointfs);
 
@@ -52,12 +49,7 @@
 		_p.Width = 0;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(263,28);
-    _pointfs[1] = new PointF(263,970);
-    _pointfs[2] = new PointF(106,970);
-    _pointfs[3] = new PointF(106,28);
-    _pointfs[4] = new PointF(263,28);
+		_pointfs = BandPoints(106, 263);
 		g.FillPolygon(_b, _pointfs, _fm);		
 		g.DrawPolygon(_p, _pointfs);
 
@@ -66,25 +58,18 @@
 		_p.Width = 0;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[5];
-    _pointfs[0] = new PointF(218,28);
-    _pointfs[1] = new PointF(218,970);
-    _pointfs[2] = new PointF(152,970);
-    _pointfs[3] = new PointF(152,28);
-    _pointfs[4] = new PointF(218,28);
+		_pointfs = BandPoints(152, 218);
 		g.FillPolygon(_b, _pointfs, _fm);		
 		g.DrawPolygon(_p, _pointfs);
 
 		// Edge lines come after the fills so no band paints over them; they lie on the outer
-		// band's sides at x 28 and 342.
+		// band's sides, PipeLeft and PipeRight.
 		_b.Color = Color.FromArgb(0, 255, 255, 255);
 		_p.Color = Color.FromArgb(255, 0, 0, 0);
 		_p.Width = 2;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[2];
-    _pointfs[0] = new PointF(28,28);
-    _pointfs[1] = new PointF(28,970);
+		_pointfs = EdgePoints(PipeLeft);
 		g.DrawLines(_p, _pointfs);
 
 		_b.Color = Color.FromArgb(0, 255, 255, 255);
@@ -92,9 +77,7 @@
 		_p.Width = 2;	
 		_fm = FillMode.Winding;
     
-		_pointfs = new PointF[2];
-    _pointfs[0] = new PointF(342,28);
-    _pointfs[1] = new PointF(342,970);
+		_pointfs = EdgePoints(PipeRight);
 		g.DrawLines(_p, _pointfs);
 
 	
@@ -110,11 +93,31 @@
 	{
 	}
 	
+	// Corners of a band over the full length of the pipe, closed back on its first point.
+	private static PointF[] BandPoints(int left, int right)
+	{
+		return new PointF[]
+		{
+			new PointF(right,PipeTop),
+			new PointF(right,PipeBottom),
+			new PointF(left,PipeBottom),
+			new PointF(left,PipeTop),
+			new PointF(right,PipeTop)
+		};
+	}
+	
+	// A vertical line at x from the top end of the pipe to the bottom end.
+	private static PointF[] EdgePoints(int x)
+	{
+		return new PointF[] { new PointF(x,PipeTop), new PointF(x,PipeBottom) };
+	}
+	
 	public svg_shortverticalcopperpipe()
 	{
-		// 342 + 28 gives the width, leaving the same 28-unit margin on the right as on the left.
-		_originalsize.Width = 370;
-		_originalsize.Height = 999;
+		// The right margin equals the left one. The margin below the pipe is one unit larger than
+		// the one above it.
+		_originalsize.Width = PipeRight + PipeLeft;
+		_originalsize.Height = PipeBottom + PipeTop + 1;
 		_displaysize.Width = _originalsize.Width;
 		_displaysize.Height = _originalsize.Height;
 	}
